The backup-and-restore tests only ever answer Yes when the restore asks for confirmation, so nothing checks that declining it leaves "我的单词" alone. A user who opens a backup by mistake and says No must not lose words learned since then. The backup step also trusts the success message without checking that the backup file was actually written.

The existing test learns apple and book, then backs them up through FormImEx by writing a path into saveFileDialog1 and answering "Save" and "OK". It then deletes apple, learns water and runs a replace restore, answering "Open", "Yes", "OK". It asserts that the box text holds "待恢复文件内共有2个词汇" and "恢复成功", and that Words gives "apple,book". Every restore path it drives either goes through with Yes or stops at the VIP notice. The branch where the user reads the word count and declines is never taken. That branch matters because a replace restore throws away the current table, and a stray restore is the easy way to lose recent work.

I want a separate [Fact] for the declined restore, not another step in the existing method. The existing method shares one database across steps, and its later steps depend on the table being "apple,book" after the first restore. A No step placed there would either have to run before the real restore, which muddles what each assertion proves, or after it, where the table already matches the backup and a wrongly executed restore would go unnoticed. In its own test I can set up the same divergence, with apple removed and water added after the backup. If the restore happens anyway, the table visibly becomes "apple,book" instead of staying "book,water".

For the new case I answer "Open" then "No". The box text should still contain "待恢复文件内共有2个词汇", because the count is shown before the choice. It must not contain "恢复成功". Words must give "book,water". Under a correct form the sequence is: backup of apple and book, delete apple, learn water, decline, then Words returns "book,water". If the form ignored the answer, Words would return "apple,book" and the test fails. I give Answer only two replies. The form probably shows nothing further after a No, and if it did show a box, the missing reply would surface as a failure worth looking at anyway. I deliberately do not assert the absence of "恢复失败", because declining is not a failure and I do not want to pin wording the form may or may not use.

The second gap is small. Both tests trust "备份成功" as proof of the backup. If the form reported success but wrote the file somewhere other than saveFileDialog1.FileName, the restore would open a missing path and fail for a confusing reason. An Assert.True(File.Exists(backup)) right after the backup message makes the cause obvious. It uses System.IO, which is already imported. I add the same check in the new test so both start from a verified backup.

No names change, and the Words helper and existing assertions stay as they are. The new test reuses TestEnv.Field, TestEnv.Answer, TestEnv.Click, env.Learn, word.mydb.update and Words, all called the same way the existing test calls them, except that Answer is given "Open" and "No".

@@ -31,6 +31,7 @@
                 string backup = Path.Combine(env.Dir, "my.BAK");
                 TestEnv.Field<SaveFileDialog>(imex, "saveFileDialog1").FileName = backup;
                 Assert.Contains("备份成功", TestEnv.Answer(() => TestEnv.Click(imex, "buttonBackup"), "Save", "OK"));
+                Assert.True(File.Exists(backup));
 
                 // The data changes after the backup: apple is removed and water is added. The
                 // replace restore must therefore bring back exactly "apple,book", which shows that
@@ -66,6 +67,32 @@
             }
         }
 
+        [Fact]
+        public void DecliningReplaceRestoreKeepsCurrentWords()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Learn("apple", "book");
+                FormImEx imex = new FormImEx();
+                imex.Show();
+                string backup = Path.Combine(env.Dir, "my.BAK");
+                TestEnv.Field<SaveFileDialog>(imex, "saveFileDialog1").FileName = backup;
+                Assert.Contains("备份成功", TestEnv.Answer(() => TestEnv.Click(imex, "buttonBackup"), "Save", "OK"));
+                Assert.True(File.Exists(backup));
+
+                // The table moves away from the backup, then the restore is declined at the
+                // confirmation. The count is still shown, but the table must stay "book,water";
+                // "apple,book" would mean the restore ran despite the No.
+                word.mydb.update("delete from WordLearning where WordID='apple'");
+                env.Learn("water");
+                TestEnv.Field<OpenFileDialog>(imex, "openFileDialog1").FileName = backup;
+                string box = TestEnv.Answer(() => TestEnv.Click(imex, "buttonRestore"), "Open", "No");
+                Assert.Contains("待恢复文件内共有2个词汇", box);
+                Assert.DoesNotContain("恢复成功", box);
+                Assert.Equal("book,water", Words(env));
+            }
+        }
+
         static string Words(TestEnv env)
         {
             // Joins the WordIDs in sorted order, for example "apple,book"; an empty table gives an
